Pressing OK on a user's dictionary assignment writes the selection as it was staged, even if that user's direct assignments have changed in the database since the selection was loaded. Whatever another administrator added or removed in the meantime is silently undone. When this has happened, OK should not save straight away. The screen should combine the outside changes with the edits made here, say how many dictionaries were added and removed elsewhere, and wait for a second OK. If the outside changes make no difference to the selection, OK should save and go back as it does now.

The staged list is taken from the database once, when the session holds none, through CManagerDicts.GetDictsAssignedToUserNameOnly. After that the session copy is what the screen works on. ButtonOK_Click reads that list, passes it to CManagerDicts.AssignDictionariesToUser and calls GoBack. Nothing between the first read and the write reads the user's direct assignments from the database again, so the time an administrator spends choosing dictionaries is time in which the list can go stale unnoticed.

That matters because the write is a replacement. The comment in the handler says the staged list becomes the user's new dictionary assignment, so a name missing from it is presumably taken away and a name present in it is put back. A stale list therefore does more than miss somebody else's work, it reverses it. Two administrators on the same user are enough, and so is one administrator with two windows open.

Take a user with D1 and D2. I open the screen and add D3, so the staged list is D1, D2, D3. Meanwhile D4 is assigned to the same user elsewhere, so the database holds D1, D2, D4. Under the present lines OK passes D1, D2, D3 and leaves the screen. D4 is gone, and neither of us is told anything.

The cause is that the staged list alone cannot show what was done here. D4 missing from it could mean I removed D4 or that I never had it. To tell these apart I need the list as it was loaded. So I keep a second session entry, loadedUserDictNames, filled at the same moment as the staged list. It has to be a separate list object, because the click handlers add to and remove from the staged list in place, and a shared reference would follow every one of those changes.

With three lists the merge is simple. Names loaded but no longer staged were removed here, and names staged but not loaded were added here. I start from what the database holds now, leave out the ones removed here and append the ones added here that are not there already. GetNamesMissingFrom does each of these steps, and it compares with IndexOf, so names match exactly, including case.

For the example, nothing was removed here and D3 was added here, so the merged list is D1, D2, D4, D3. Compared with the staged list it has one extra name and lacks none. The new lines put the merged list in the session, rebind the grids and report 1 added and 0 removed, and nothing is written. A second OK compares against D1, D2, D4, finds no further change, and saves all four names.

Removals work the same way. Suppose D1 and D2 are loaded, I remove D1, and someone else removes D2. The staged list is D2 alone and the database holds D1 alone. Today OK passes D2, which brings back a dictionary that was just taken away. With the merge, D1 is dropped because I removed it and D2 is not in the current list, so the result is empty and the message says 0 added and 1 removed.

I considered simply refusing to save when the loaded and current lists differ. That is less code, but it makes the administrator leave the screen and repeat every choice, although the information needed to carry those choices over is already at hand. The opposite, merging and saving in one go, would store a combination nobody has looked at. For access to dictionaries I prefer that the person pressing OK sees the combined selection first.

The test for stopping is whether the merged list differs from the staged one, not whether the database moved. If both of us add D3, the database has changed since loading but the merge gives exactly what is staged. Saving that loses nothing, so a prompt would only be noise, and OK carries on to AssignDictionariesToUser and GoBack as before. An untouched database gives the same result, so the ordinary save differs only by one extra read.

A merge can also bring in the situation the warning repeater exists for. If a dictionary is removed elsewhere while the user still owns EPs under it, the merged selection may leave those outside. So after rebinding I call CheckDependencyRemove, just as add and remove do, and OK is disabled if dependents turn up. Its summary says it runs after each add or remove, which is no longer the whole story, so I extend that sentence. The header comment about OK needs the same care.

The loaded copy has to live and die with the staged list. The getter writes both together, and Clear removes both, so a new visit or a return to the previous step leaves nothing behind. After a merge the copy is replaced by the current database list; without that, the next OK would count the outside names as my own additions. The key is the existing one with a suffix, so the staged list stays under the key it has today.

If the session is lost before OK, reading the staged list reloads it along with the copy, and the comparison finds no difference. That leaves the present outcome alone: the database state is written back and the screen closes. A staged list without a copy should hardly arise, but a session that outlives an upgrade could hold one. In that case there is nothing to compare with, and OK saves as it does now.

The message gives counts, not dictionary names. I do not want to rely on how WebUtils.Alert treats quotes inside a name, and the rebound grids show the names anyway. One thing still has to be checked in the markup: the grids must be redrawn on the postback OK causes, since it has not needed to refresh them until now. A small gap between the comparison and the write also remains. Closing it would need the save itself to do the check, which belongs in the data layer.

Tests should pin down the D4 example, with no write on the first OK and all four names on the second, and the removal example with its empty result. They should also cover the same addition made on both sides, which must save at once, and an untouched database, which must behave as today. A further case should change the database again between the two presses, which must lead to a second stop. The last one is a merge that leaves a dependent EP outside the selection, where the warning appears and OK is disabled.

@@ -5,7 +5,9 @@
  * filtered NOT IN or IN that list, and a third grid shows dictionaries the user gets through
  * groups. Add and remove change the list, rebind and then query for EPs and owned dictionaries
  * that would fall outside the new selection; while any are found a warning repeater is shown and
- * OK is disabled. OK saves the list and goes back, and leaving clears the staged list.
+ * OK is disabled. OK saves the list and goes back, and leaving clears the staged list. If the
+ * user's dictionaries were changed elsewhere since the list was loaded, OK first merges those
+ * changes into the staged list and shows the result, and a second OK saves it.
  */
 namespace eXPorter2WebApplication {
   using System;
@@ -95,6 +97,8 @@
         if (list == null) {
           list = CManagerDicts.GetDictsAssignedToUserNameOnly(this.Parameters.userName);
           this.volatileUserDictNames = list;
+          // A separate copy, because the click handlers change the staged list in place.
+          this.loadedUserDictNames = new List<string>(list);
         }
         return list;
       }
@@ -104,6 +108,24 @@
           this.Session.Remove(WebLogic.oldWSKeys.SecurityDict_volatileUsers + ((SecurityDictUser)Page).GetUniqueString());
         } else {
           this.Session[WebLogic.oldWSKeys.SecurityDict_volatileUsers + ((SecurityDictUser)Page).GetUniqueString()] = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The user's directly assigned dictionary names as the database held them when they were last
+    /// read into the staged list. Comparing with it tells edits made here from edits made elsewhere.
+    /// </summary>
+    private List<string> loadedUserDictNames {
+      get {
+        return Session[WebLogic.oldWSKeys.SecurityDict_volatileUsers + ((SecurityDictUser)Page).GetUniqueString() + "_loaded"] as List<string>;
+      }
+      set {
+        string key = WebLogic.oldWSKeys.SecurityDict_volatileUsers + ((SecurityDictUser)Page).GetUniqueString() + "_loaded";
+        if (value == null) {
+          this.Session.Remove(key);
+        } else {
+          this.Session[key] = value;
         }
       }
     }
@@ -248,7 +270,8 @@
 
 
     /// <summary>
-    /// Runs after each add or remove so the warning always matches the staged list.
+    /// Runs after each add or remove, and after changes made elsewhere are merged in, so the
+    /// warning always matches the staged list.
     /// </summary>
     private void CheckDependencyRemove() {
       // get the selected dicts for current user
@@ -285,11 +308,70 @@
     }//end Hide
 
     /// <summary>
+    /// Names of the first list that the second list does not contain, in their original order.
+    /// </summary>
+    private static List<string> GetNamesMissingFrom(List<string> names, List<string> others) {
+      List<string> missing = new List<string>();
+      foreach (string name in names) {
+        if (others.IndexOf(name) < 0) {
+          missing.Add(name);
+        }
+      }//end foreach
+      return missing;
+    }//end GetNamesMissingFrom
+
+    /// <summary>
+    /// Takes over changes made to the user's dictionaries elsewhere since the staged list was
+    /// loaded, keeping the edits made here.
+    /// </summary>
+    /// <returns>true if the staged list changed and the user has to review it before saving</returns>
+    private bool MergeChangesMadeElsewhere() {
+      // The staged list is read first, because reading it also loads the copy when both are gone.
+      List<string> staged = this.volatileUserDictNames;
+      List<string> loaded = this.loadedUserDictNames;
+      if (loaded == null) {
+        // Nothing to compare with, so the staged list is saved as it is.
+        return false;
+      }
+      List<string> current = CManagerDicts.GetDictsAssignedToUserNameOnly(this.Parameters.userName);
+
+      // The edits made here are replayed on top of what the database holds now.
+      List<string> removedHere = GetNamesMissingFrom(loaded, staged);
+      List<string> addedHere = GetNamesMissingFrom(staged, loaded);
+      List<string> merged = GetNamesMissingFrom(current, removedHere);
+      merged.AddRange(GetNamesMissingFrom(addedHere, merged));
+
+      int addedElsewhere = GetNamesMissingFrom(merged, staged).Count;
+      int removedElsewhere = GetNamesMissingFrom(staged, merged).Count;
+      if (addedElsewhere == 0 && removedElsewhere == 0) {
+        // Saving the staged list undoes nobody's work.
+        return false;
+      }
+
+      this.volatileUserDictNames = merged;
+      this.loadedUserDictNames = current;
+
+      // Both selections are cleared because the rows of both grids change with the rebind.
+      this.GridViewDictAvail.ClearSelection();
+      this.GridViewDictSel.ClearSelection();
+      this.MyDataBind();
+      CheckDependencyRemove();
+      WebUtils.Alert(string.Format("The dictionaries of this user were changed elsewhere: {0} added, {1} removed. The selection now combines those changes with yours. Check it and press OK again to save.",
+        addedElsewhere, removedElsewhere), "error", (Control)this.ButtonOK);
+      return true;
+    }//end MergeChangesMadeElsewhere
+
+    /// <summary>
     /// Save dictionaries in database
     /// </summary>
     protected void ButtonOK_Click(object sender, EventArgs e) {
       try {
         List<string> selDictNames = this.volatileUserDictNames;
+        // Saving replaces the whole assignment, so changes made elsewhere are merged in and shown
+        // before anything is written.
+        if (MergeChangesMadeElsewhere()) {
+          return;
+        }
         // Writes the staged list as the user's new dictionary assignment before leaving.
         CManagerDicts.AssignDictionariesToUser(selDictNames, this.Parameters.userName);
         GoBack();
@@ -310,8 +392,9 @@
     /// Clear inner variables
     /// </summary>
     private void Clear() {
-      // Removing the session entry makes the next visit reload from the database.
+      // Removing both session entries makes the next visit reload from the database.
       this.volatileUserDictNames = null;
+      this.loadedUserDictNames = null;
     }//end Clear
 
     /// <summary>
